The glossary explains which limits turn a number amber or red, but those limits are typed by hand inside the Italian and English sentences. The 75 of the score bands sits in four separate texts, and the temperature limits also appear in two entries. If a limit moves, it is easy to correct one sentence and leave another wrong, and a glossary that contradicts itself is worse than none. Each score, memory, disk and temperature limit should be stated once, be readable by other code for checking, and appear correctly in every text. Today's wording must stay exactly as it is.

The glossary exists so that a coloured number never goes unexplained, and the explanation is only worth something if the limits it quotes are right and consistent. At present every limit is a numeral inside a string literal. The comment in the first entry admits as much: the limits are literal prose, and if they change, both languages have to be corrected by hand.

The duplication is wider than that comment suggests. The score band that begins at 75 appears in the Italian and English texts of "punteggio" and again in both texts of "colori". In "colori" it also hides inside a second number, because the amber band ends at 74. The band at 50 is in the same four strings. The processor limits of 80 and 90 degrees are quoted in "temperatura" and again in "temperature", which belong to different screens.

Suppose the Buono band moves from 75 to 70. With the present lines, someone has to find six numerals across four strings: 75 twice in "punteggio", then 75 and 74 in each language of "colori". Miss the 74 and the Italian text reads "Verde da 70 in su, ambra da 50 a 74", which is nonsense, and nothing fails to compile or run. With the limit stated once, the same move yields "Verde da 70 in su, ambra da 50 a 69" and the matching English, with no sentence touched.

So I give the limits names in a small nested class, Soglie, and let the six affected entries interpolate them. There are nine: three for the score, and two each for memory, disk and temperature. The end of the amber band is written as PunteggioBuono - 1, since it is not a limit of its own but the whole number just below the green one. A separate constant for 74 would bring back the very problem I am removing.

Some values coincide without meaning the same thing. Memory starts to cost points at 75 percent and a score of 75 is Buono; memory at 90 percent, a score of 90 and 90 degrees are three unrelated facts. I keep them as separate constants, because sharing one would mean that adjusting the memory step silently rewrites the score bands.

Plain interpolation is not enough for the Italian. The article in front of a number depends on how the number is pronounced: the disk text says "Dall'80" because ottanta begins with a vowel, but "dal 92" because novantadue does not, and the temperature texts say "gli 80" next to "i 90". If I only replaced the digits, moving the first disk step to 70 would print "Dall'70 per cento in su", which looks broken to any Italian reader. That is a trap for whoever changes the constant, since the prose would be far from the line they touch.

I therefore add two small helpers, Al and Gli, on top of one test for an initial vowel. In the range the limits live in, from 2 to 100, the names that begin with a vowel are otto, undici and everything from ottanta to ottantanove, so the test is 8, 11, or 80 to 89. For 80, Al gives "all'80" and Gli gives "gli 80"; for 90 they give "al 90" and "i 90". With the disk step at 70, the text becomes "Dal 70 per cento in su" without further care.

The texts need "Fino al", "Dal" at the start of a sentence and "dal" in the middle of one. Rather than a helper for each, or a flag for the capital letter, I let Al return the part they share and write the initial D or d in the sentence itself. It is slightly unusual to read, so the helper's comment says it outright. English needs none of this, because its sentences put no article before the numbers.

An alternative is to have the glossary read its limits from whatever code computes the score, which would remove the last copy. I do not do it here, because I would have to settle how that code holds its limits, and that still has to be checked. The opposite direction, letting the score depend on Soglie, would be wrong: an explanatory catalogue should describe the rules, not set them. The comment on Soglie says so, and the comment in the first entry still warns that this is a copy to be kept in step.

Even so, I make the constants public, like the two titles beside them. A private copy could only be checked by parsing sentences. A public one lets a test feed the scoring a value at a limit and another just below it, and confirm that the behaviour changes where the glossary claims. It adds names to the surface of the class and alters none that exist.

For callers nothing moves. The control that draws the table loops over what PerSchermata returns for a screen, and it goes on receiving the same entries with the same strings. Each entry keeps its place, its Schermata and its Chiave; only the way the two text values are put together differs. The interpolated strings are built when the array is initialised, and the constants are compile-time values, so there is no question of one being read before it is set. Formatting a small positive integer gives the same plain digits in every culture.

Not every number in these texts is a limit. The "Parte da 100" in the score entry, with its English counterpart, describes where the score begins, and it appears once per language with no neighbour to contradict, so I leave it in the prose. Words that depend on the meaning of a limit also stay, such as the advice to check fans and dust above the first temperature step. Someone who changes what a step means, not merely where it is, must still reread the sentence.

The most useful test compares the twelve affected texts with their present wording, character for character, since the whole promise is that today's reader sees no difference. The ones most worth pinning are the Italian disk text with "Dall'80 per cento in su il punteggio cala, dal 92 cala molto", the memory text with "Fino al 75 per cento", "Dal 75 in su" and "dal 90", and the colour text with "ambra da 50 a 74". A stray space after the apostrophe or a lowercase initial would show up there at once.

A second test ties the constants to the scoring, and probably belongs next to the scoring's own tests. The helpers are private and today's limits already exercise both branches of each, because 80 takes the vowel form and 75, 90 and 92 take the other. The cases for 8 and 11 are not reached by any current limit; I include them because the rule would be false without them, and they cost only two comparisons.

@@ -28,6 +28,60 @@
     public const string TitoloEn = "What each number means";
 
     /// <summary>
+    /// The limits quoted by the texts of the catalogue, each stated once, so that the Italian and
+    /// the English text, or two entries about the same limit, cannot disagree. They describe what
+    /// the app does and do not decide it: no calculation should take its limits from here. They
+    /// are public so that a test can compare them with the code that computes the score.
+    /// Equal values are not shared on purpose: 75 percent of memory and a score of 75 are
+    /// different facts.
+    /// </summary>
+    public static class Soglie
+    {
+        /// <summary>Score from which the computer is "Ottimo" (Excellent).</summary>
+        public const int PunteggioOttimo = 90;
+
+        /// <summary>Score from which it is "Buono" (Good) and the bars are green.</summary>
+        public const int PunteggioBuono = 75;
+
+        /// <summary>Score from which it is "Da migliorare" (Needs improvement) and the bars are
+        /// amber; below this they are red.</summary>
+        public const int PunteggioDaMigliorare = 50;
+
+        /// <summary>Percentage of memory in use from which the score starts to drop.</summary>
+        public const int MemoriaAlta = 75;
+
+        /// <summary>Percentage of memory in use from which the score drops a lot.</summary>
+        public const int MemoriaMoltoAlta = 90;
+
+        /// <summary>Percentage of the Windows disk in use from which the score drops.</summary>
+        public const int DiscoPieno = 80;
+
+        /// <summary>Percentage of the Windows disk in use from which the score drops a lot.</summary>
+        public const int DiscoMoltoPieno = 92;
+
+        /// <summary>Degrees above which fans and dust are worth a check.</summary>
+        public const int TemperaturaAlta = 80;
+
+        /// <summary>Degrees above which the processor slows itself down.</summary>
+        public const int TemperaturaMoltoAlta = 90;
+    }
+
+    /// <summary>
+    /// Whether the Italian name of the number starts with a vowel (otto, undici, ottanta and so on
+    /// up to ottantanove), which decides the article in front of it. Valid from 2 to 100, the
+    /// range of the limits above.
+    /// </summary>
+    private static bool IniziaPerVocale(int n) =>
+        n == 8 || n == 11 || (n >= 80 && n <= 89);
+
+    /// <summary>"al 75" or "all'80". The texts put a D or a d in front of it to get "Dal 75" or
+    /// "dall'80", with the capital the sentence needs.</summary>
+    private static string Al(int n) => IniziaPerVocale(n) ? $"all'{n}" : $"al {n}";
+
+    /// <summary>"i 90" or "gli 80".</summary>
+    private static string Gli(int n) => IniziaPerVocale(n) ? $"gli {n}" : $"i {n}";
+
+    /// <summary>
     /// The position of each entry is its display position: PerSchermata uses Where, which keeps the
     /// array order, so reordering entries here reorders the table on screen. PerSchermata compares
     /// Schermata with ==, which is ordinal and case-sensitive. A null or empty screen name returns
@@ -41,17 +95,18 @@
         new VoceGlossario
         {
             // A misspelled Schermata value does not fail: the entry drops out of its intended
-            // screen and appears as an extra screen in Schermate(). The thresholds quoted in the
-            // texts below (90, 75 and 50 for the score bands, and the 75/90 and 80/92 percent
-            // steps) are literal prose. Nothing in this class reads them from the code that
-            // computes the score, so if those limits change, both the Italian and English texts
-            // have to be edited by hand.
+            // screen and appears as an extra screen in Schermate(). The score, memory, disk and
+            // temperature limits quoted in the texts below come from Soglie: change them there,
+            // never in the prose. In Italian use Al() and Gli() wherever the number follows an
+            // article, because the article changes with the number. Soglie is still a copy:
+            // nothing in this class reads the limits from the code that computes the score, so
+            // if they change there, Soglie has to follow by hand.
             Schermata = "stato"
           , Chiave    = "punteggio"
           , TermineIt = "Punteggio di salute"
           , TermineEn = "Score"
-          , TestoIt   = "Parte da 100 e scende per ogni cosa misurata che non va: memoria molto carica, processore molto caldo, disco quasi pieno, disco che segnala problemi, file da pulire, troppi programmi all'avvio. Non è un voto confrontabile con altri computer: è la somma di quello che su questo computer si può ancora sistemare. Da 90 in su vale Ottimo, da 75 Buono, da 50 Da migliorare, sotto Scarso."
-          , TestoEn   = "It starts at 100 and goes down for every measured problem: memory under pressure, a very hot processor, an almost full disk, a disk reporting problems, files to clean up, too many startup programs. It's not a grade you can compare with other computers: it's the sum of what can still be fixed on this one. 90 and above is Excellent, 75 Good, 50 Needs improvement, below that Poor."
+          , TestoIt   = $"Parte da 100 e scende per ogni cosa misurata che non va: memoria molto carica, processore molto caldo, disco quasi pieno, disco che segnala problemi, file da pulire, troppi programmi all'avvio. Non è un voto confrontabile con altri computer: è la somma di quello che su questo computer si può ancora sistemare. Da {Soglie.PunteggioOttimo} in su vale Ottimo, da {Soglie.PunteggioBuono} Buono, da {Soglie.PunteggioDaMigliorare} Da migliorare, sotto Scarso."
+          , TestoEn   = $"It starts at 100 and goes down for every measured problem: memory under pressure, a very hot processor, an almost full disk, a disk reporting problems, files to clean up, too many startup programs. It's not a grade you can compare with other computers: it's the sum of what can still be fixed on this one. {Soglie.PunteggioOttimo} and above is Excellent, {Soglie.PunteggioBuono} Good, {Soglie.PunteggioDaMigliorare} Needs improvement, below that Poor."
         },
         new VoceGlossario
         {
@@ -68,8 +123,8 @@
           , Chiave    = "temperatura"
           , TermineIt = "Temperatura del processore"
           , TermineEn = "Processor temperature"
-          , TestoIt   = "I gradi letti dal sensore del computer, non una stima. Sotto gli 80 gradi un processore caldo è semplicemente un processore che lavora; sopra i 90 rallenta da solo per proteggersi. Non tutti i computer espongono questo sensore: dove manca, il valore non compare, e assente non vuol dire freddo."
-          , TestoEn   = "Degrees read from the computer's own sensor, not an estimate. Below 80 degrees a warm processor is simply a working processor; above 90 it slows itself down to stay safe. Not every computer exposes this sensor: where it is missing the value is not shown, and missing does not mean cool."
+          , TestoIt   = $"I gradi letti dal sensore del computer, non una stima. Sotto {Gli(Soglie.TemperaturaAlta)} gradi un processore caldo è semplicemente un processore che lavora; sopra {Gli(Soglie.TemperaturaMoltoAlta)} rallenta da solo per proteggersi. Non tutti i computer espongono questo sensore: dove manca, il valore non compare, e assente non vuol dire freddo."
+          , TestoEn   = $"Degrees read from the computer's own sensor, not an estimate. Below {Soglie.TemperaturaAlta} degrees a warm processor is simply a working processor; above {Soglie.TemperaturaMoltoAlta} it slows itself down to stay safe. Not every computer exposes this sensor: where it is missing the value is not shown, and missing does not mean cool."
         },
         new VoceGlossario
         {
@@ -77,8 +132,8 @@
           , Chiave    = "ram"
           , TermineIt = "Memoria (RAM)"
           , TermineEn = "Memory (RAM)"
-          , TestoIt   = "Quanta memoria è occupata rispetto a quella installata. Fino al 75 per cento è normale: la memoria libera non serve a niente, Windows la usa apposta. Dal 75 in su il punteggio di salute comincia a calare, dal 90 cala molto."
-          , TestoEn   = "How much memory is in use compared with the memory installed. Up to 75 percent is normal: free memory is wasted memory, and Windows uses it on purpose. From 75 up the score starts to drop, from 90 it drops a lot."
+          , TestoIt   = $"Quanta memoria è occupata rispetto a quella installata. Fino {Al(Soglie.MemoriaAlta)} per cento è normale: la memoria libera non serve a niente, Windows la usa apposta. D{Al(Soglie.MemoriaAlta)} in su il punteggio di salute comincia a calare, d{Al(Soglie.MemoriaMoltoAlta)} cala molto."
+          , TestoEn   = $"How much memory is in use compared with the memory installed. Up to {Soglie.MemoriaAlta} percent is normal: free memory is wasted memory, and Windows uses it on purpose. From {Soglie.MemoriaAlta} up the score starts to drop, from {Soglie.MemoriaMoltoAlta} it drops a lot."
         },
         new VoceGlossario
         {
@@ -86,8 +141,8 @@
           , Chiave    = "disco"
           , TermineIt = "Disco"
           , TermineEn = "Disk"
-          , TestoIt   = "La percentuale già occupata del disco su cui è installato Windows. Dall'80 per cento in su il punteggio cala, dal 92 cala molto: un disco di sistema quasi pieno non rallenta soltanto, impedisce a Windows di lavorare."
-          , TestoEn   = "How full the disk holding Windows already is. From 80 percent up the score drops, from 92 it drops a lot: an almost full system disk does not just slow things down, it stops Windows from working properly."
+          , TestoIt   = $"La percentuale già occupata del disco su cui è installato Windows. D{Al(Soglie.DiscoPieno)} per cento in su il punteggio cala, d{Al(Soglie.DiscoMoltoPieno)} cala molto: un disco di sistema quasi pieno non rallenta soltanto, impedisce a Windows di lavorare."
+          , TestoEn   = $"How full the disk holding Windows already is. From {Soglie.DiscoPieno} percent up the score drops, from {Soglie.DiscoMoltoPieno} it drops a lot: an almost full system disk does not just slow things down, it stops Windows from working properly."
         },
         new VoceGlossario
         {
@@ -247,8 +302,8 @@
           , Chiave    = "colori"
           , TermineIt = "I colori delle barre"
           , TermineEn = "The color of the bars"
-          , TestoIt   = "Verde da 75 in su, ambra da 50 a 74, rosso sotto 50. Sono le stesse fasce usate in tutta l'app, così un colore vuol dire sempre la stessa cosa."
-          , TestoEn   = "Green from 75 up, amber from 50 to 74, red below 50. They are the same bands used everywhere in the app, so a color always means the same thing."
+          , TestoIt   = $"Verde da {Soglie.PunteggioBuono} in su, ambra da {Soglie.PunteggioDaMigliorare} a {Soglie.PunteggioBuono - 1}, rosso sotto {Soglie.PunteggioDaMigliorare}. Sono le stesse fasce usate in tutta l'app, così un colore vuol dire sempre la stessa cosa."
+          , TestoEn   = $"Green from {Soglie.PunteggioBuono} up, amber from {Soglie.PunteggioDaMigliorare} to {Soglie.PunteggioBuono - 1}, red below {Soglie.PunteggioDaMigliorare}. They are the same bands used everywhere in the app, so a color always means the same thing."
         },
         new VoceGlossario
         {
@@ -267,8 +322,8 @@
           , Chiave    = "temperature"
           , TermineIt = "Temperature"
           , TermineEn = "Temperatures"
-          , TestoIt   = "I gradi letti dai sensori del computer. Sopra gli 80 controlla ventole e polvere; sopra i 90 il processore si rallenta da solo per non danneggiarsi. Dove il sensore non c'è, il valore non viene mostrato: nessun numero è meglio di un numero inventato."
-          , TestoEn   = "Degrees read from the computer's sensors. Above 80, check the fans and dust; above 90 the processor slows itself down to avoid damage. Where the sensor is missing the value is not shown: no number is better than a made-up number."
+          , TestoIt   = $"I gradi letti dai sensori del computer. Sopra {Gli(Soglie.TemperaturaAlta)} controlla ventole e polvere; sopra {Gli(Soglie.TemperaturaMoltoAlta)} il processore si rallenta da solo per non danneggiarsi. Dove il sensore non c'è, il valore non viene mostrato: nessun numero è meglio di un numero inventato."
+          , TestoEn   = $"Degrees read from the computer's sensors. Above {Soglie.TemperaturaAlta}, check the fans and dust; above {Soglie.TemperaturaMoltoAlta} the processor slows itself down to avoid damage. Where the sensor is missing the value is not shown: no number is better than a made-up number."
         },
         new VoceGlossario
         {
